A board card only tells us about the opportunities that share the state of the prospect's representative one. If a prospect has one open deal and three won ones, the card shows the open deal and gives no hint that the others exist. Opportunities whose stage is no longer defined vanish entirely.

Each card should also account for all of the prospect's opportunities: count and amount for open, won and lost, plus a count of those without a known stage. The card's existing figures, its alert and the way cards are constructed must stay as they are.

The card's figures come from one filtered list, `enEstado`. It keeps an opportunity only when its stage exists in `etapas` and `MismoEstado` says that stage matches the representative's. The count, the amount and the weighted amount all derive from that list, and whatever fails the filter leaves no trace on the `Tarjeta`.

That filter is right for the headline figures, because adding a won amount to an open one would make the column meaningless. The gap is that the card never says it left something out. There are two different reasons for an omission, a different state and an undefined stage, and the single `Where` with `TryGetValue` and `MismoEstado` collapses them into the same silence. The second reason is the more awkward one, since it usually points to stage configuration that needs attention.

Take a prospect with three opportunities, none with a quotation: an open one of 1000, a won one of 5000, and one of 300 whose stage id 99 is not in `etapas`. Suppose `Representante` picks the open one, and that `EmbudoCrm.Monto` falls back to the estimate when there is no quotation, as it probably does. Today the card has `OportunidadesEnEstado` 1 and `Monto` 1000, and nothing else about the other two. With the breakdown it keeps those same two values and adds open 1 for 1000, won 1 for 5000, lost 0 for 0, and one opportunity without a stage.

A second case is a prospect whose only opportunity has an undefined stage. `Representante` probably returns null there, so `enEstado` stays empty and the card shows count 0 and amount 0, exactly what a prospect with no opportunities shows. Afterwards the headline values are still 0 and 0, but `SinEtapa` is 1, so the two situations can be told apart.

I want the breakdown on the card and not in a separate method over the same inputs. `CrmService` calls `Armar` and the drawing code receives a `Tarjeta`, so the card is already what travels to where the information is useful. A second method would have to group by prospect and look up stages again, and its results would then need matching back to cards by id.

For the shape, I add `TotalEstado` with a count and an amount, and `DesgloseEstados` with one total each for open, won and lost plus the stageless count. On `Tarjeta` this becomes an init property, `Desglose`, and not another positional parameter. A new parameter would break any code or test that builds a card by position or deconstructs it. The default is a breakdown of zeros, so a card built the old way never carries a null. One effect does reach callers: record equality and the printed form of a card now include the breakdown.

To feed both the headline and the breakdown from the same data, I first resolve each opportunity into its stage and its amount, in a small private record called `Resuelta`. Opportunities with unknown stages fall out at that point, and the difference between `ops.Count` and the resolved count is precisely the stageless number. `enEstado` becomes a filter over the resolved list using the same `MismoEstado`, so its membership does not change. The sums then read the stored amount, where today `EmbudoCrm.Monto` runs a second time for the weighted figure. It does now run for opportunities in other states too, which should be harmless as it looks like a pure calculation on two values.

It is tempting to replace `MismoEstado` with a single classification into open, won or lost and compare the results. I leave it alone because the two are not equivalent for a stage flagged both `EsGanada` and `EsPerdida`: the present rule matches such a stage with won stages and with lost ones, while a single classification must choose. Changing that would alter existing amounts for odd configurations, which nobody is asking for.

The breakdown itself does have to choose, because an opportunity counted twice would make the totals lie. I split on `EtapaCrm.EsCerrada` first, the same test the weighted sum uses to leave closed stages out, so open means the same thing in both places. Among closed stages, `EsGanada` decides won and everything else closed is lost. A doubly flagged stage therefore lands in won, once. The three counts plus `SinEtapa` always add up to the number of opportunities the prospect has.

For undefined stages I give only a count, with no amount. Without a stage there is no way to say whether the money is pending, earned or lost, and a figure beside the others would invite someone to add it in. The comment in `Armar` about unknown stages being dropped also has to change: they still feed no amount, but they are no longer invisible, and the later lines no longer rely on the `etapas` indexer for each opportunity. The overview at the top of the file gets a sentence about the breakdown too.

Tests should pin the mixed example above, checking that the headline count and amount stay at 1 and 1000 while the breakdown accounts for all three opportunities. They should also cover a prospect with only an undefined stage, a prospect with no opportunities at all, and a doubly flagged stage counted once as won. One more case is worth having: a prospect with only lost deals, where the lost total should equal the card's own count and amount and the weighted amount stays 0. Showing the breakdown on screen is separate work, and until then the drawing code can ignore the new property.

@@ -4,7 +4,8 @@
  * representative whose stage becomes the card's stage, falling back to a manual stage. Only
  * opportunities in the same state as the representative feed the amount and weighted amount, and
  * closed stages are left out of the weighted sum. Inactivity days and the alert come from
- * SeguimientoCrm.
+ * SeguimientoCrm. Each card also carries a breakdown of all the prospect's opportunities into
+ * open, won, lost and without a known stage, whatever the state of the representative.
  */
 namespace IxriZo.Core.Crm;
 
@@ -25,6 +26,19 @@
         decimal? TotalCotizacion,
         decimal Probabilidad);
 
+    public sealed record TotalEstado(int Cantidad, decimal Monto);
+
+    // Every opportunity of the prospect is counted exactly once. SinEtapa has no amount because,
+    // without a stage, it cannot be told whether the money is pending, won or lost.
+    public sealed record DesgloseEstados(
+        TotalEstado Abiertas,
+        TotalEstado Ganadas,
+        TotalEstado Perdidas,
+        int SinEtapa);
+
+    // An opportunity whose stage exists, with its amount already worked out.
+    private sealed record Resuelta(Oportunidad Oportunidad, EtapaDef Etapa, decimal Monto);
+
     public sealed record Tarjeta(
         int IdProspecto,
         string Nombre,
@@ -34,7 +48,12 @@
         decimal Monto,
         decimal PonderadoExacto,
         int DiasSinActividad,
-        bool Alerta);
+        bool Alerta)
+    {
+        // Not a positional parameter, so code that builds or deconstructs a card keeps working.
+        public DesgloseEstados Desglose { get; init; } =
+            new(new(0, 0m), new(0, 0m), new(0, 0m), 0);
+    }
 
     public static IReadOnlyList<Tarjeta> Armar(
         IEnumerable<Prospecto> prospectos,
@@ -61,19 +80,23 @@
             // it exists in etapas; for example, IdEtapaManual 0 gives a null stage.
             int? idEtapa = rep?.IdEtapa ?? (p.IdEtapaManual is { } m && m > 0 && etapas.ContainsKey(m) ? m : (int?)null);
 
-            var enEstado = new List<Oportunidad>();
+            // Opportunities whose stage is missing from etapas feed no amount; they only show up
+            // in the SinEtapa count of the breakdown.
+            var resueltas = ops.Where(o => etapas.ContainsKey(o.IdEtapa))
+                .Select(o => new Resuelta(o, etapas[o.IdEtapa],
+                                          EmbudoCrm.Monto(o.MontoEstimado, o.TotalCotizacion)))
+                .ToList();
+
+            var enEstado = new List<Resuelta>();
             if (rep is not null)
             {
                 var etRep = etapas[rep.IdEtapa];
-                // Opportunities whose stage is missing from etapas are dropped here, which is why
-                // the etapas indexer on the next lines finds each remaining stage.
-                enEstado = ops.Where(o => etapas.TryGetValue(o.IdEtapa, out var e) &&
-                                          MismoEstado(e, etRep)).ToList();
+                enEstado = resueltas.Where(r => MismoEstado(r.Etapa, etRep)).ToList();
             }
 
-            decimal monto = enEstado.Sum(o => EmbudoCrm.Monto(o.MontoEstimado, o.TotalCotizacion));
-            decimal ponderado = enEstado.Where(o => !EtapaCrm.EsCerrada(etapas[o.IdEtapa]))
-                .Sum(o => EmbudoCrm.PonderadoExacto(EmbudoCrm.Monto(o.MontoEstimado, o.TotalCotizacion), o.Probabilidad));
+            decimal monto = enEstado.Sum(r => r.Monto);
+            decimal ponderado = enEstado.Where(r => !EtapaCrm.EsCerrada(r.Etapa))
+                .Sum(r => EmbudoCrm.PonderadoExacto(r.Monto, r.Oportunidad.Probabilidad));
 
             // A prospect with no stage counts as open, so it can still raise an alert.
             bool abierta = idEtapa is null || !EtapaCrm.EsCerrada(etapas[idEtapa.Value]);
@@ -82,7 +105,10 @@
             tarjetas.Add(new Tarjeta(
                 p.IdProspecto, p.Nombre ?? string.Empty, idEtapa, rep?.IdOportunidad,
                 enEstado.Count, monto, ponderado, dias,
-                SeguimientoCrm.Alerta(dias, umbralDiasAlerta, abierta)));
+                SeguimientoCrm.Alerta(dias, umbralDiasAlerta, abierta))
+            {
+                Desglose = Desglosar(resueltas, ops.Count - resueltas.Count)
+            });
         }
 
         // Descending on a bool puts alerted cards first; the id breaks ties in amount so the order
@@ -96,4 +122,17 @@
     private static bool MismoEstado(EtapaDef a, EtapaDef b) =>
         (a.EsGanada && b.EsGanada) || (a.EsPerdida && b.EsPerdida) ||
         (!EtapaCrm.EsCerrada(a) && !EtapaCrm.EsCerrada(b));
+
+    // The three groups never overlap: a closed stage flagged both won and lost counts as won.
+    private static DesgloseEstados Desglosar(List<Resuelta> resueltas, int sinEtapa) =>
+        new(Totalizar(resueltas.Where(r => !EtapaCrm.EsCerrada(r.Etapa))),
+            Totalizar(resueltas.Where(r => EtapaCrm.EsCerrada(r.Etapa) && r.Etapa.EsGanada)),
+            Totalizar(resueltas.Where(r => EtapaCrm.EsCerrada(r.Etapa) && !r.Etapa.EsGanada)),
+            sinEtapa);
+
+    private static TotalEstado Totalizar(IEnumerable<Resuelta> grupo)
+    {
+        var lista = grupo.ToList();
+        return new TotalEstado(lista.Count, lista.Sum(r => r.Monto));
+    }
 }
